When the calculation worker crashes or exits with a nonzero code, the failure text only says "Worker returned no usable output." or "Invalid worker result.", and half-written output surfaces as a bare JSON parsing error. Whatever the worker printed to its error stream is lost, so nobody can tell a missing dependency from a geometry problem. Those failures should state the worker's exit code and, on one line, a bounded opening portion of its error output. Broken JSON from a worker with a nonzero exit should count as an invalid worker result. Error codes the worker reports itself, timeouts and cancellation should stay as they are.

RunWorkerAsync redirects both console streams of the worker and hands each to Drain, held as a plain Task. That keeps the pipes from filling, but a plain Task has no value to offer afterwards, so the text a dying worker writes to its error stream never reaches the code that decides what went wrong. The exit code is consulted only once, in the last validation, and even there it merely selects the fixed sentence "Invalid worker result."

There are three ways a crash shows up here. If the worker dies before writing, the output file is missing and the worker_failed exception says "Worker returned no usable output." If it dies while writing, the deserializer throws a JsonException about a position in the text, before the exit code is looked at. If it writes complete output and then exits nonzero, the final check throws the IOException. All three have the same cause and the same missing facts, so I want all three to carry them.

Take a worker that exits with code 3, prints "Model has no solids" and a line break to its error stream, and leaves no output file. Today the message is "Worker returned no usable output." With the change it becomes "Worker returned no usable output. Exit code 3: Model has no solids". If the same worker leaves a file containing only an opening brace, today a JsonException escapes; afterwards it is an IOException reading "Invalid worker result. Exit code 3: Model has no solids". A silent worker gives just "Exit code 3." after the sentence.

The error stream still has to be read to its end, otherwise a chatty worker blocks and runs into its deadline. So I read everything but retain only the first 1000 characters. Keeping the end instead is the obvious alternative, but an unhandled .NET exception prints its type and message first and the stack frames after, so the end is usually the least useful part. The cost is that a worker printing a lot of warnings before it fails can push the real cause past the limit, which I accept for a bounded message. Standard output stays with Drain, since nothing here needs it.

The exit code cannot simply be checked before parsing. A worker that reports its own ErrorCode probably also exits nonzero, and that structured error is better than anything taken from the console. So parsing stays first, and only a JsonException combined with a nonzero exit is swallowed, leaving the output null and falling into the same throw that a literal null result already uses. With exit code 0, broken JSON still throws the JsonException it throws now, because then the fault lies in the format rather than in a crash.

I keep the exception types and the worker_failed code where they exist, so only the wording grows. The one type that changes is the broken JSON case with a nonzero exit, which moves from JsonException to IOException. How the failure handler maps an IOException to the job's message still has to be checked; if it replaces the text with a generic one, the worker_failed path benefits but the other two do not.

Results that are rejected despite exit code 0, such as more than 1000 geometry items or a consumed ID outside the sources, keep the plain "Invalid worker result." since an exit code of 0 explains nothing there. Missing or oversized output does include it, because a worker that claims success without usable output is worth knowing about. Line breaks and runs of spaces collapse to single spaces so the message stays one line. The timeout and cancellation branch still waits for both readers, and its exceptions do not change.

Tests should pin the missing-file case with and without error text, truncated JSON with exit codes 0 and 3, and a reported ErrorCode with a nonzero exit still winning. One more should write far more than 1000 characters to the error stream and confirm both that the worker finishes and that only the opening part appears.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Path = System.IO.Path;
 
@@ -163,6 +164,32 @@
     /// </summary>
     public Task<JobInfo> CancelJobAsync(string jobId, CancellationToken cancellationToken = default) => Dispatch(() => { WorkJob job = Job(jobId); if (job.Info.State is "running" or "ready") { job.Cancellation.Cancel(); job.Result = null; job.Info = job.Info with { State = "cancelled", Stage = "cancelled", Message = "Calculation discarded; drawing unchanged." }; } return job.Info; }, cancellationToken);
     public Task<EditResult> CommitJobAsync(CommitJobRequest request, CancellationToken cancellationToken = default) => Dispatch(new JobCommit { request = request, service = this }.Commit, cancellationToken);
+    private const int WorkerErrorLimit = 1000;
+    /// <summary>
+    /// Reads the stream to its end, so the worker cannot block on a full pipe, but keeps only the
+    /// first WorkerErrorLimit characters. An unhandled .NET exception prints its type and message
+    /// before the stack frames, so the start is the part worth keeping.
+    /// </summary>
+    private static async Task<string> DrainStart(StreamReader reader)
+    {
+        StringBuilder start = new();
+        char[] buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            start.Append(buffer, 0, Math.Min(read, WorkerErrorLimit - start.Length));
+        }
+        return start.ToString();
+    }
+    /// <summary>
+    /// Appends the exit code and the worker's error text to a failure message. Line breaks and
+    /// repeated blanks collapse to single spaces, so the message stays on one line.
+    /// </summary>
+    private static string WorkerFailure(string message, int exitCode, string errorText)
+    {
+        string detail = string.Join(' ', errorText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return detail.Length == 0 ? $"{message} Exit code {exitCode}." : $"{message} Exit code {exitCode}: {detail}";
+    }
     private async Task RunWorkerAsync(WorkJob job, WorkerInput input, int seconds)
     {
         // Each job gets its own temp folder named after its ID. The entered flag makes sure the
@@ -188,20 +215,29 @@
                 using Process process = Process.Start(info) ?? throw new IOException("Could not start worker.");
                 // Both streams are drained at once so the worker cannot block on a full pipe. The
                 // linked deadline fires on either job cancellation or the time limit.
-                Task stdout = Drain(process.StandardOutput), stderr = Drain(process.StandardError); using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(job.Cancellation.Token); deadline.CancelAfter(TimeSpan.FromSeconds(seconds));
+                // The start of the error stream is kept for failure messages.
+                Task stdout = Drain(process.StandardOutput); Task<string> stderr = DrainStart(process.StandardError);
+                using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(job.Cancellation.Token); deadline.CancelAfter(TimeSpan.FromSeconds(seconds));
                 // After the kill, the method waits for exit and for the drains to finish, then
                 // tells the two causes apart: a cancelled job token means cancellation, otherwise
                 // the time limit ran out.
                 try { await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false); } catch (OperationCanceledException) { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } await process.WaitForExitAsync().ConfigureAwait(false); await Task.WhenAll(stdout, stderr).ConfigureAwait(false); if (job.Cancellation.IsCancellationRequested) throw new OperationCanceledException(job.Cancellation.Token); throw new CadApiException("operation_timeout", "Calculation exceeded its time limit. Drawing unchanged."); }
                 // Output larger than 200,000,000 bytes counts as no usable output, just like a
                 // missing file.
-                await Task.WhenAll(stdout, stderr).ConfigureAwait(false); job.Cancellation.Token.ThrowIfCancellationRequested(); if (!File.Exists(outputFile) || new FileInfo(outputFile).Length > 200_000_000) throw new CadApiException("worker_failed", "Worker returned no usable output.");
-                string raw = await File.ReadAllTextAsync(outputFile, job.Cancellation.Token).ConfigureAwait(false); output = JsonSerializer.Deserialize<WorkerOutput>(raw, LocalProtocol.Json) ?? throw new IOException("Invalid worker result.");
+                await Task.WhenAll(stdout, stderr).ConfigureAwait(false); job.Cancellation.Token.ThrowIfCancellationRequested();
+                string errorText = await stderr.ConfigureAwait(false);
+                if (!File.Exists(outputFile) || new FileInfo(outputFile).Length > 200_000_000) throw new CadApiException("worker_failed", WorkerFailure("Worker returned no usable output.", process.ExitCode, errorText));
+                string raw = await File.ReadAllTextAsync(outputFile, job.Cancellation.Token).ConfigureAwait(false);
+                string invalid = process.ExitCode == 0 ? "Invalid worker result." : WorkerFailure("Invalid worker result.", process.ExitCode, errorText);
+                // A worker that died while writing leaves broken JSON. Its exit code and error
+                // text say more than the parser would, so output stays null and is rejected below.
+                try { output = JsonSerializer.Deserialize<WorkerOutput>(raw, LocalProtocol.Json); } catch (JsonException) when (process.ExitCode != 0) { }
+                if (output is null) throw new IOException(invalid);
                 // An error code reported by the worker becomes the job's own error code.
                 if (output.ErrorCode is not null) throw new CadApiException(output.ErrorCode, output.Message ?? "Calculation failed.");
                 // A nonzero exit code, more than 1000 geometry items, or a consumed ID outside the
                 // job's source IDs rejects the whole result.
-                if (process.ExitCode != 0 || output.Geometry.Length > 1000 || output.Consumed.Except(job.SourceIds).Any()) throw new IOException("Invalid worker result.");
+                if (process.ExitCode != 0 || output.Geometry.Length > 1000 || output.Consumed.Except(job.SourceIds).Any()) throw new IOException(invalid);
                 IGeoObject[] objects = [.. output.Geometry.Select(g => JsonSerialize.FromString(g) as IGeoObject ?? throw new IOException("Invalid geometry result."))];
                 // A cancelled job drops the late result. Output with data completes the job;
                 // geometry makes it ready, and the commit checks that the drawing did not change.
